After a player logs in with the online save button, the Saves panel stays up and they have to press the same button again to reach the main menu. That second press feels like a glitch. Some menus want the login itself to lead straight into the main menu. Add an option, off by default so current scenes keep behaving as they do, that makes a successful login move on at once.

When the player is not logged in, `OnlineSaveButtonPress` calls `Idnet.I.Login` with a callback. On success the callback writes "Welcome, " plus the nickname into `OnlineBtn`, sets `Check.CK` to true and sets `Idnet.I.CurrentMode` to `Idnet.GameMode.OnlineSave`. It never touches the panels. The comment above the call says this on purpose: the next press finds the user logged in and takes the logged-in branch, which hides `Saves` and shows `MainMenu`. So the whole flow is login, then press again. The state needed to skip that second press already exists when the callback runs. It is only the panel switch that is held back.

I don't want to change the default. Scenes built around the two-press flow, for example ones that show the welcome text as a confirmation before entering, should look exactly as they do now. So the new behaviour is an opt-in public bool on the component, `EnterMainMenuAfterLogin`, defaulting to false. It is editable in the inspector, and a `Tooltip` from UnityEngine, which the file already imports, explains it there. A component added in code, as the example scene does with `AddComponent<SaveSystem>()`, gets false and keeps today's behaviour. I considered moving the switch into `Update`, which already runs every frame and checks `LoggedIn()`. But `Update` can't tell a fresh login from the button from a user who was logged in before and is deliberately sitting on the Saves panel. It would bounce that user away. The callback is the one place that knows the login came from this button, so the switch goes there, after the mode and `Check.CK` are set. This is the reverse of the order the logged-in branch uses, which switches the panels before setting the mode and `Check.CK`.

Take a successful login with nickname "Sam". With the flag false: the button reads "Welcome, Sam", `Check.CK` is true, `Saves` stays active and `MainMenu` stays inactive until the next press. With the flag true: the same text and state are set, then `Saves` goes inactive and `MainMenu` active in the same callback. If the login fails, `LoggedIn()` is false. The text becomes "Please login" and neither setting switches anything, because the new block sits inside the success branch only.

There are two edge cases. First, `Check.CK` is already true after the callback. The next `OnEnable` therefore goes through `EnablePanel`'s first branch and straight to the main menu anyway. The auto-switch just brings that forward and does not create a new state. Second, the callback probably runs after the id.net window has closed, so not checking `Check.OpenPanel` there should be fine. That is worth confirming in play mode. The comment above the login call becomes false once the flag is set, so it has to describe both behaviours.

A test should cover three things. With the flag off, a successful login leaves `Saves` active. With it on, the same login leaves `Saves` inactive and `MainMenu` active, with `CurrentMode` equal to `OnlineSave`. With it on, a failed login leaves both panels untouched.

@@ -11,6 +11,13 @@
     public GameObject Saves;
     public TextMeshProUGUI OnlineBtn;
     public GameObject RegisterMenu, MainMenu;
+
+    /// <summary>
+    /// When true, a successful login started from the online save button goes straight to the
+    /// main menu instead of waiting for a second press of the button.
+    /// </summary>
+    [Tooltip("Go to the main menu as soon as a login from the online save button succeeds.")]
+    public bool EnterMainMenuAfterLogin = false;
 
     void OnEnable()
     {
@@ -76,8 +83,9 @@
         }
         else
         {
-            // A successful login here does not switch panels; the next press of the button finds
-            // the user logged in and goes to the main menu.
+            // By default a successful login here does not switch panels; the next press of the
+            // button finds the user logged in and goes to the main menu. With
+            // EnterMainMenuAfterLogin set, the switch happens as soon as the login succeeds.
             Idnet.I.Login(loginRegisterException =>
             {
                 if (Idnet.User.LoggedIn())
@@ -85,6 +93,11 @@
                     OnlineBtn.text = "Welcome, " + Idnet.User.Current.Nickname;
                     Check.CK = true;
                     Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
+                    if (EnterMainMenuAfterLogin)
+                    {
+                        Saves.SetActive(false);
+                        MainMenu.SetActive(true);
+                    }
                 }
                 else
                 {
